The example applies argument pairs one at a time and stops at the first malformed one. A command line like "damage 4 heal" therefore changes the player's health and prints results, possibly including the depletion effect, before the usage line appears. A bad command line should be rejected as a whole, with exit code 1, the usage line and no step applied.

Today `Main` walks `args` in pairs in a single loop. Each pair is checked (missing amount, non-numeric amount, unknown verb) and then applied right away through `health.ApplyDamage` or `health.Heal`, with "Health " printed after it. Checking and applying share one pass, so a fault late in the arguments is found only after earlier pairs have already run. The inline comment records this: "damage 4 heal" prints the damage result before the usage line. For a console demo this is a poor outcome. The command was wrong, but the output mixes real event lines, health values and possibly "Lifepoints depleted ..." with the error. It looks like a partly successful run that still ends with exit code 1.

Take "damage 4 heal" with the configured 10 lifepoints and no modifiers. Now it prints "Damaged 4" (assuming no modifiers change the net amount), then "Health 6", then the usage line on stderr, and returns 1. After the fix it prints only the usage line and returns 1. Take "damage 10 damage 1 bogus". Now the depletion handler probably fires and places an effect before the run fails on "bogus". After the fix nothing is applied and no effect is created. A valid line like "damage 4 heal 2" still prints the same lines in the same order, ending with Health 6 and then Health 8.

The fix splits the work into two passes over `args`. The first pass runs the existing condition unchanged and returns 1 with the same usage text on the first fault. The second pass runs only when every pair is valid. It reads the amount with `int.Parse`, which cannot fail there because `int.TryParse` already accepted the same string under the same culture, and then dispatches on the verb as before. I considered keeping one loop and collecting the parsed steps into a list to replay afterwards. That adds a step type or parallel arrays to a small example for no gain. Parsing twice is trivial here and keeps the apply loop as readable as it is now. I also considered rejecting negative amounts in the same check. That would change what is accepted rather than when it is checked, so I leave it out.

The inline comment about "damage 4 heal" becomes false and must say instead that no step is taken. The file's header says the arguments are "read as verb and amount pairs and applied in order". That needs to say they are all checked before any is applied. The usage text, the exit codes, the event handlers and the `PlayerHealth` configuration stay as they are.

A test should pin down three cases. "damage 4 heal" produces no stdout at all and exits 1. "damage 4 heal x" behaves the same way. "damage 4 heal 2" still yields "Damaged", "Health 6", "Healed", "Health 8" in that order and exits 0. An empty argument list still exits 0 with no output, since both loops skip.

@@ -1,7 +1,8 @@
 /*
  * Demonstrates HealthProperty from the console. A player object gets a PlayerHealth component, and
  * console handlers are attached to its damage, heal and depletion events. The arguments are then
- * read as verb and amount pairs and applied in order, with the health printed after each.
+ * read as verb and amount pairs. All pairs are checked before the first is applied, and then they are
+ * applied in order, with the health printed after each.
  */
 using System;
 using DamageSystem.Args;
@@ -40,19 +41,24 @@
                     + GameObject.Find("Depleted(Clone)").transform.position);
             };
 
+            // Every pair is checked before any is applied. A missing amount, a non-numeric amount or
+            // an unknown verb ends the run with exit code 1 and no step taken, so "damage 4 heal"
+            // prints only the usage line.
             for (int i = 0; i < args.Length; i += 2)
             {
                 int amount;
-                // A missing amount, a non-numeric amount or an unknown verb ends the run with exit
-                // code 1. Pairs before it have already been applied, so "damage 4 heal" prints the
-                // damage result before the usage line.
                 if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out amount)
                     || (args[i] != "damage" && args[i] != "heal"))
                 {
                     Console.Error.WriteLine("usage: dotnet run --project example -- [damage N | heal N]...");
                     return 1;
                 }
+            }
 
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                // Cannot fail: the check above already parsed this same string.
+                int amount = int.Parse(args[i + 1]);
                 if (args[i] == "damage")
                 {
                     health.ApplyDamage(new ApplyDamageEventArgs(amount));
